Labels on the time/revolutions x axis can be wrong or useless. The axis names its unit as seconds, yet a single time label is scaled to an engineering prefix that is then dropped, so a few milliseconds can read as whole seconds. The label list ignores the axis type and cuts everything to two decimals, so short times collapse to "0" and revolutions lose their third decimal. Time labels should always read in plain seconds with small values still legible, and the list should show the same text as the single label for the same value. Single revolution labels stay as they are.

There are two ways to get label text here, and they disagree. GetXLabel looks at Id: a time value goes through EngineeringUnit and only its ValueString comes back, while any other Id gives up to three decimals. GetXLabels never looks at Id and formats every point with "0.##". The same x value can therefore show up as two different texts depending on which method is asked.

The single time label is the more serious fault. The existing comment says the prefix is left out of what is returned, and UnitText answers with the text for seconds when Id is time. An engineering value without its prefix only makes sense if the reader knows the scale, and nothing in the label says it. For 0.0042 the present code probably returns "4.2", which beside a seconds unit is wrong by a factor of a thousand. Large times probably suffer the same way in the other direction, with 1500 reading as 1.5.

The list fails differently. With two decimals, 0.0042 becomes "0", as does every other point below five milliseconds, so a short recording gets a run of identical labels. A revolution value of 1.234 becomes "1.23" in the list but "1.234" as a single label, with no reason for the difference.

The obvious repair is to have the list call GetXLabel, but on its own that would spread the missing prefix to the whole axis: points on either side of one second would jump from something like "900" to "1". So the single time label has to be right first. I could append the prefix instead, but then it would sit beside a unit text that already says seconds, and labels along one axis could carry different scales. Keeping plain seconds leaves the unit text true for every label, so that is what I choose, and I note the dependency in UnitText where someone might later change the unit.

Plain seconds need a sensible number of decimals. A fixed three would turn 0.0042 into "0.004", and a fixed six would make many axis labels long for no gain. I let the precision follow the magnitude: three decimals from 0.1 upwards, then one more for each power of ten below that, stopping at nine. That keeps about three significant digits for small times. With it 0.0042 gets five places and reads "0.0042" in both methods, and 0.0796875, which the list shows today as "0.08", becomes "0.0797". A time of 1.234 reads "1.234" in the list instead of "1.23".

The edge cases fall out of the loop without special branches. Zero is below every limit, so it runs to nine places, but the optional digits vanish and it still reads "0". Negative times are measured by absolute value, so they get the same precision as positive ones. NaN fails the comparison and keeps three places, which does no harm. I prefer the loop to a logarithm because a logarithm would need its own guard for zero. The cap also stops rounding noise far below a nanosecond from producing a long string of digits.

Little else moves. The constructor keeps its signature, so Axis can go on creating the object with a point count. The list still holds PlotPoints strings in the same order, and the decimal separator still follows the current culture because no culture is passed. List labels can be a few characters longer than before, so it still has to be checked that the drawing code has room for them. The header comment says the list formats every point the same way, which stops being true, so it has to be reworded.

Tests should pin down that for both axis types each list entry equals GetXLabel of that point's X. For time they should fix 0, 0.0042, 0.0796875, 1.234, 1500 and a negative small value, and for revolutions 1.234 in both methods. A fixed culture in the test keeps the expected separator stable.

@@ -1,9 +1,10 @@
 /*
  * Labels an x axis of either time or revolutions. Which one is decided by Id: only Xtype.Time
  * counts as time, and every other Id is treated as revolutions. Unit and parameter text come from
- * TextRepository. Single labels depend on Id, while the label list formats every point the same
- * way.
+ * TextRepository. Labels depend on Id as well, and the label list gives each point the same text
+ * as a single label. Time labels are always plain seconds, so that they match the unit text.
  */
+using System;
 using System.Collections;
 using NorsaVex.Compass;
 using NorsaVex.Compass.DataModel;
@@ -27,6 +28,7 @@
             get
             {
                 if (Id == DataModel.Plot.Xtype.Time)
+                    // GetXLabel writes time labels in this unit. Change both together.
                     return TextRepository.Instance.GetText("PhysUnit.UNIT_SECOND.Text");
                 return TextRepository.Instance.GetText("PhysUnit.UNIT_REVOLUTIONS.Text");
             }
@@ -62,22 +64,44 @@
 
         public override string GetXLabel(double xData)
         {
-            // Time values pass through EngineeringUnit, but only ValueString is returned, without
-            // the prefix. Revolutions keep up to three decimals.
+            // The unit text says seconds, so a time value is never scaled to another prefix.
+            // Revolutions keep up to three decimals.
             if (Id == DataModel.Plot.Xtype.Time)
-                return new EngineeringUnit(xData).ValueString;
+                return FormatSeconds(xData);
             return xData.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Formats a time in plain seconds. From 0.1 upwards it gets at most three decimals.
+        /// Smaller values get one more decimal for each power of ten, up to nine, so that
+        /// short times stay legible. For example, 0.0042 becomes "0.0042".
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            const int minDecimals = 3;
+            const int maxDecimals = 9;
+
+            double magnitude = Math.Abs(seconds);
+            int decimals = minDecimals;
+
+            // Zero runs up to maxDecimals, but '#' drops unused places, so it still reads "0".
+            for (double limit = 0.1; magnitude < limit && decimals < maxDecimals; limit /= 10)
+            {
+                decimals++;
+            }
+
+            return seconds.ToString("0." + new string('#', decimals));
         }
 
         public override IList GetXLabels(IScalarData data)
         {
             ArrayList ar = new ArrayList();
 
-            // Every point gets a label with at most two decimals, whichever Id is set. For
-            // example, 1.234 becomes "1.23".
+            // Every point gets the text that GetXLabel gives for its x value, so the list and
+            // the single labels always agree. For example, 1.234 becomes "1.234".
             for (int i = 0; i < PlotPoints; i++)
             {
-                ar.Add(data[i].X.ToString("0.##"));
+                ar.Add(GetXLabel(data[i].X));
             }
 
             return ar;
